Lines the toolbox writes to the server console carry its tag but no time, so in a long-running server console it is hard to tell when a module loaded or an error was printed. Admins should be able to turn on a time prefix, with a format they choose, for console lines only.

Every console line the toolbox starts goes through Start, which writes the DarkGreen "[WelbetoToolbox] " tag when newLine is true and does nothing otherwise. Nothing else stands in front of the text, so the console shows what happened but never when. Errors are written through the two-colour WriteLine, and module listings through Write with newLine true. All of these pass through the same Start call, so that is the one place a prefix has to go.

I want the option to be off by default, so current output stays exactly as it is unless someone asks for the change. I add a settable ShowTimestamp flag and a TimestampFormat string that defaults to "HH:mm:ss". I expose these as static properties instead of adding a parameter to every Write and WriteLine overload. The overloads already juggle bool, colour and log-type positions, and yet another parameter would make calls ambiguous and would touch every caller. The timestamp goes only to the console. The Log.LogMe calls still get the bare text, because the log files probably keep their own times.

A custom format can be bad. DateTime.ToString throws FormatException on an invalid pattern, and a console helper should never bring down the code that is reporting an error. So I catch that one exception and fall back to the default pattern. A null format is already fine, because ToString(null) uses the general pattern. Continuations with newLine false still get no prefix, since Start now returns early for them before either piece is written. I also extend the class summary so it mentions the prefix. A test should check three things: output is unchanged while the flag is off, the prefix comes before the tag when the flag is on, and a broken format like "HH:mm:ss%" falls back without throwing.

Take Write(true, ConsoleColor.Blue, "Chat", false) at 14:03:07 with the flag on. Today it prints "[WelbetoToolbox] Chat". With the flag on it prints "[14:03:07] [WelbetoToolbox] Chat", and the time is in Gray. Write(false, ConsoleColor.White, ")", false) prints ")" in both cases.

@@ -8,11 +8,17 @@
     /// Localizing through the server's Localizer, and console output. A leading bool true starts
     /// the line with the toolbox's tag, false goes on with the current line; with two colours the
     /// first colours the first part and the second the rest. A trailing bool true also logs the
-    /// text as Info; a Log.LogType logs it with that type.
+    /// text as Info; a Log.LogType logs it with that type. With ShowTimestamp set, started lines
+    /// are prefixed on the console (not in the log) with the time in TimestampFormat.
     /// </summary>
     public class Textual
     {
         private static readonly string tag = "[WelbetoToolbox] ";
+        private static readonly string defaultTimestampFormat = "HH:mm:ss";
+
+        public static bool ShowTimestamp { get; set; } = false;
+
+        public static string TimestampFormat { get; set; } = defaultTimestampFormat;
 
         public static string Localize(string text)
         {
@@ -89,7 +95,21 @@
 
         private static void Start(bool newLine)
         {
-            if (newLine) Put(ConsoleColor.DarkGreen, tag);
+            if (!newLine) return;
+            if (ShowTimestamp) Put(ConsoleColor.Gray, "[" + Timestamp() + "] ");
+            Put(ConsoleColor.DarkGreen, tag);
+        }
+
+        private static string Timestamp()
+        {
+            try
+            {
+                return DateTime.Now.ToString(TimestampFormat);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Now.ToString(defaultTimestampFormat);
+            }
         }
 
         private static void Put(ConsoleColor? color, string text)
